Tutorial and hint popups opened through GuiMessenger (sell, upgrade, equip and so on) pile up when a second one is asked for while the first is still on the screen, so the player sees texts on top of each other. They should appear one at a time, in the order asked for, each still calling back when closed. Popups still waiting must not turn up in another scene, nor after the level is won or lost; a pause keeps them. Game code should also be able to read GuiMessenger.IsContentOpen and call GuiMessenger.DropWaitingContent().

Sell, Upgrade, Equip and Unequip all hand their content and callback to ShowContent, and ShowContent is a single statement: it calls Creat for an AutomaticTutorialLauout and passes the content and onClose to SetArgs. It keeps no reference to the window, so nothing here knows whether an earlier popup is still open. Each request puts up another window at once, whatever is already on the screen.

That is harmless as long as callers chain their popups through the callback. GateMacros does so with Equip and QueueEquipFirst, and ShieldMacros passes ShowSellHint to Refresh. It stops being harmless when two independent pieces of game code ask in the same stretch of play, because neither can know about the other. The only place that sees all these requests is ShowContent, so the ordering belongs there and not in each macro.

Take two requests in a row, content A with callback a and content B with callback b. Under the present lines Creat runs twice and SetArgs runs twice, so both windows exist together and the player has to close whichever lies on top first. If that is B, then b runs before a, which is the reverse of the order in which the tutorial code asked. Under the new lines A opens and B stays in waitingContent. The tap on A runs a, then B opens, and the tap on B runs b.

I keep the requests in a queue and remember the open window in openContent. ShowContent always enqueues and then calls ShowNextContent, which opens the head only if no window is open. With nothing open and nothing waiting, the request goes in and comes straight out again within the same call, so a lone popup appears as promptly as it does now. Having one path for both cases also means there is no separate branch that could overtake the queue.

An alternative is to close the old window when a new one is requested. I reject that because the callback is how the macros move on: closing A silently would lose a, and calling a without a tap would pretend that the player had read the text. Refusing the second request has the same fault for b. Waiting is the only choice that keeps both texts and both callbacks.

The callback handed to the window now goes through CloseContent. It clears openContent first, then runs the caller's onClose, then asks for the next popup. Clearing first matters because a callback may itself ask for content, and that request must not find the finished window still recorded as open. The comparison with ReferenceEquals is deliberate: Unity's own equality treats a destroyed object as null, and a window that destroys itself before calling back should still be recognised as the one that was open.

The chained case deserves a second example. A is open, B is waiting, and a asks for C. CloseContent clears openContent and runs a; C is put behind B, and ShowNextContent opens B from inside that call. When a returns, the second call to ShowNextContent finds B open and does nothing. The player sees A, B, C. I considered letting the follow-up C go ahead of B to keep a tutorial's steps together, but then the order would depend on who is asking, and the plain rule is easier to rely on.

If a window calls back twice, perhaps from a quick double tap, the caller's onClose still runs both times, just as it would when passed directly. Only the first call advances the queue, because by the second one openContent no longer refers to that window. I do not want to change how often a caller hears back as a side effect of ordering the popups.

One small difference reaches the window itself: a null onClose used to be passed on as null, and now SetArgs always receives a callback, with the null test moved into CloseContent. That is necessary, since otherwise a popup without a callback would never release the queue. The window probably just invokes what it is given, but it still has to be checked that it does not lay itself out differently for a null callback.

Static state outlives a scene, so waiting requests need a way to expire. Each ContentRequest records the active scene when it is made, and ShowNextContent discards any whose scene is no longer the active one. I compare with the active scene and do not ask whether the recorded one is loaded, because a scene may not count as loaded while its objects are still waking up, and a popup requested that early must still open. A request opened in the same call always matches. The callbacks of discarded requests do not run, which is right when the objects behind them have probably gone with their scene.

The open window can also vanish with its scene without calling back. openContent then compares equal to null through Unity's operator, so IsContentOpen turns false and the next request is free to open. If a window is ever destroyed within a scene without calling back, the waiting popups stay put until the next request comes in; I accept that, as the window is expected to call back on its button.

The end of a level is the other moment when waiting texts lose their point. FaleGUIController calls HideHudElements and WinGUIController calls ClearMessages, and both currently do nothing beyond HideHUD. They now also drop what is waiting, so closing the last hint does not bring up another over the result window. The popup already on the screen stays, as it does today. PauseGUIController calls Clear, which I leave alone, because play resumes after a pause and a dropped hint would leave its macro waiting for good. If a lost level can be continued, the same worry applies to HideHudElements, and that should be checked in play.

IsContentOpen and DropWaitingContent are public because game code has fair uses for them: holding back something that would distract from an open text, or abandoning the rest of a tutorial. Dropping only empties the queue; it neither closes the open window nor runs any callback, and its comment says so. The existing entry points keep their signatures, so callers compile unchanged.

A play mode test should pin the order first: request A and B, expect one AutomaticTutorialLauout, close it, and expect a to have run before B appears. It should then cover the chained A, B, C case, a null onClose followed by a waiting popup, and a queue left behind by a scene change that shows nothing old on the next request. Finally, ClearMessages and HideHudElements must each leave the open window in place and let nothing follow it, while Clear lets the waiting popup through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Defense.Core.Assets;
 using Telravo;
 using UnityEngine;
@@ -7,6 +8,31 @@
 {
     public static class GuiMessenger
     {
+        // a content popup that was asked for: its content, whom to call back, and the scene it was asked for in
+        private class ContentRequest
+        {
+            public readonly ContentAsset Content;
+            public readonly Action OnClose;
+            private readonly UnityEngine.SceneManagement.Scene scene;
+
+            public ContentRequest(ContentAsset content, Action onClose)
+            {
+                Content = content;
+                OnClose = onClose;
+                scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            }
+
+            // false once another scene has taken over: the popup has no place there
+            public bool IsCurrent
+            {
+                get { return scene == UnityEngine.SceneManagement.SceneManager.GetActiveScene(); }
+            }
+        }
+
+        // the content popups that wait for their turn, and the window of the one on the screen
+        private static readonly Queue<ContentRequest> waitingContent = new Queue<ContentRequest>();
+        private static AutomaticTutorialLauout openContent;
+
         public static void SetLoadingText(string message, string detail)
         {
             MainLoadingController loading = UnityEngine.Object.FindObjectOfType<MainLoadingController>();
@@ -14,6 +40,13 @@
                 loading.UpdateLoadText(message, detail);
         }
 
+        // a content popup is on the screen now
+        public static bool IsContentOpen { get { return openContent != null; } }
+
+        // forgets the content popups that still wait, without calling back; the one on the screen stays
+        public static void DropWaitingContent() { waitingContent.Clear(); }
+
+        // the content popups: one at a time, in the order they are asked for
         public static void Sell(ContentAsset content, Action onClose) { ShowContent(content, onClose); }
         public static void Upgrade(ContentAsset content, Action onClose) { ShowContent(content, onClose); }
         public static void Equip(ContentAsset content, Action onClose) { ShowContent(content, onClose); }
@@ -108,8 +141,10 @@
         public static void HideLevelHud() { HideHUD(); }
         public static void GHHNLGBKIEG() { HideHUD(); }
         public static void CODJDOKBJLK() { HideHUD(); }
-        public static void HideHudElements() { HideHUD(); }
-        public static void ClearMessages() { HideHUD(); }
+        // the level is lost or won: the content popups still waiting are not shown any more
+        public static void HideHudElements() { HideHUD(); DropWaitingContent(); }
+        public static void ClearMessages() { HideHUD(); DropWaitingContent(); }
+        // a pause: the waiting popups keep their turn
         public static void Clear() { HideHUD(); }
 
         // the cloud-save prompts (SocialManager): the game's CloudSaveNotification shows the wait and its text (no buttons),
@@ -142,10 +177,44 @@
             SetLoadingText(string.Empty, string.Empty);
         }
 
-        // a content popup: the game's content window shows its text, and calls back when the player taps its button
+        // a content popup: shown at once when none is open, else after the ones asked for before it
         private static void ShowContent(ContentAsset content, Action onClose)
         {
-            Creat<AutomaticTutorialLauout>("AutomaticTutorialLauout", null).SetArgs(content, onClose, null);
+            waitingContent.Enqueue(new ContentRequest(content, onClose));
+            ShowNextContent();
+        }
+
+        // opens the first waiting popup unless one is on the screen; those of a scene that is gone are passed over
+        private static void ShowNextContent()
+        {
+            while (!IsContentOpen && waitingContent.Count > 0)
+            {
+                ContentRequest request = waitingContent.Dequeue();
+                if (request.IsCurrent)
+                    OpenContent(request);
+            }
+        }
+
+        // the game's content window shows the text, and calls back when the player taps its button
+        private static void OpenContent(ContentRequest request)
+        {
+            AutomaticTutorialLauout window = Creat<AutomaticTutorialLauout>("AutomaticTutorialLauout", null);
+            Action onClose = () => CloseContent(window, request.OnClose);
+            openContent = window;
+            window.SetArgs(request.Content, onClose, null);
+        }
+
+        // the player is done with a popup: whoever asked for it is called first, then the next one gets its turn
+        private static void CloseContent(AutomaticTutorialLauout window, Action onClose)
+        {
+            // by reference: the window may already be destroyed, which Unity's == takes for null
+            bool wasOpen = object.ReferenceEquals(openContent, window);
+            if (wasOpen)
+                openContent = null;
+            if (onClose != null)
+                onClose();
+            if (wasOpen)
+                ShowNextContent();
         }
     }
 }
